The battle timer step is harder to read and change than it needs to be. The cursor blink writes the same three-way "which layer is open" choice twice, once to hide the cursor and once to show it. The acting enemy is looked up through the full array-and-index expression more than a dozen times across the enemy action, return and flash steps, and again when the player flash clears the explosion image. Both should be stated once, so that a change to the layer precedence or to which enemy acts is made in one place. Blinking, damage, animation and turn flow must behave exactly as they do now.

Timer_Tick does two things repeatedly that should each be said once. The first is the cursor blink. When tm_MarkBlink reaches 4, the switch on MarkNumber either hides or shows the cursor of whichever layer is open. Each case holds its own copy of the chain that decides the layer: main menu when neither mSkillChoice nor mEnemyChoice is set, skill list when only mSkillChoice is set, target list when mEnemyChoice is set. The two copies differ only in the string they write, "" in case 0 and "▶" in case 1. If the precedence ever changes, for example because another selection layer is added, both copies have to change in step. Nothing in the code ties them together.

The second is the acting enemy. The expression Battle.mEnemy[KeyAction.EnemyArrayNumber] appears throughout the enemy action step: for the HP check, the explosion checks, the lunge offsets, the attack value, and clearing mExplosion and setting mExplosionImage. It appears again for the return offsets, several times in the enemy flash, and once more in the player flash where mExplosionImage is cleared. KeyAction.EnemyArrayNumber + 1 also indexes mHPBar. Every one of these means the same enemy, but a reader has to confirm that line by line.

For the blink, I want a small private helper, SetActiveMark, that takes the string and writes it to the one open layer's mark. The switch keeps its shape: case 0 calls the helper with "" and sets MarkNumber to 1, and case 1 calls it with "▶" and sets MarkNumber to 0. I keep the switch instead of collapsing it into a ternary and a flip of MarkNumber. The switch ignores any value other than 0 or 1 while still resetting tm_MarkBlink, and I don't want to change that even though only 0 and 1 are ever stored.

Inside the helper, the chain can be simpler. The original three conditions are exhaustive and disjoint. If mEnemyChoice is set, the target mark wins whatever mSkillChoice says. Otherwise mSkillChoice picks the skill mark. Otherwise the main menu mark is written. Testing mEnemyChoice first lets the later branches drop the repeated negations, and the final branch becomes a plain else. Walking the four combinations of the two flags confirms it. Both false gives mMark in both versions. Only skill gives mMark_SkillChoice in both. Only enemy gives mMark_EnemyChoice in both. Both true fails the first two original tests and reaches the mEnemyChoice branch; the new chain takes that branch immediately. The precedence sentence from the top comment moves to the helper's summary, and the comment at the blink shrinks to what is still true there: only the open layer's cursor blinks, alternating every 4 counted ticks.

For the enemy, I read KeyAction.EnemyArrayNumber once into a local int target, just before the enemy action step. Then every step indexes Battle.mEnemy[target], and the flash indexes Battle.mHPBar[target + 1]. Its use as an array index and the + 1 arithmetic make an int by far the likely type. The obvious alternative is to hold the element itself in a local. I prefer keeping the index. The element type's declaration would still have to be checked, and it is probably a class like the player. If it were a value type, a local copy would silently swallow the X, Y, Image_S, mExplosion and mExplosionImage writes. Indexing the array writes through in either case, so behaviour cannot depend on that detail.

Reading the index once is only equivalent if it cannot change between the top of the enemy action step and the player flash step within one tick. The timer step and the key handling are probably both driven from the form's message loop, as the file's own comments assume when they say KeyAction sets counters "between ticks". Nothing in Timer_Tick itself assigns KeyAction.EnemyArrayNumber. Reading a single int before any of the steps can also not throw, even outside battle, so hoisting it adds no new failure. The element access still happens only inside the steps that already performed it.

The early return in the enemy flash, taken on the third step for a dead enemy, is unaffected. It leaves the tick exactly where it did before, and the local simply goes out of scope. The tm_ReturnTitle block loops over all enemies with i and never touches the acting index, so it stays as it is. The mHPBar[0] and mBattleDraw lines stay as well.

Two ticks show the behaviour is unchanged. Suppose mSkillChoice is true, mEnemyChoice is false, MarkNumber is 1 and tm_MarkBlink is 4. Today case 1 fails the first test, passes the second, writes "▶" to mMark_SkillChoice, and sets MarkNumber to 0. With the helper, mEnemyChoice is false and mSkillChoice is true, so the same field receives "▶", and MarkNumber becomes 0 as before. Now suppose EnemyArrayNumber is 1, that enemy has positive HP, is not exploding, and tm_EnemyAction is 14 with mAttackAnimeEnemy false. Today mEnemy[1] moves by −80 on X and +30 on Y. r.Next(-3, 5) is drawn, and unless it is −3, mEnemy[1].mAtk is added before the player takes the damage. With target equal to 1, the same element moves by the same amounts. The random draw happens at the same point, so the seeded damage check in the tests still sees the same mGiveDamage.

Nothing public changes. Every field keeps its name, type and initial value, and Timer_Tick keeps its signature. Battle, KeyAction, Player and Result keep writing the same counters and flags, and the test reset that zeroes the counters and flags works as it does now. The new helper and the local are private to the class, so no caller sees them.

I am leaving the increments at the bottom and the player lunge alone. They have their own small repetitions, namely the repeated EndTurn gate and the mirrored 80 and 30 offsets, but they are separate concerns. Keeping this change to the two duplications named in the task makes it easy to check that the behaviour is identical.

A test should pin down the blink precedence directly. Set each of the four flag combinations, force tm_MarkBlink to 4 with MarkNumber at 0, call Timer_Tick, and check that exactly one mark field became empty while the other two kept "▶". Then repeat with MarkNumber at 1. A second test should set EnemyArrayNumber to a non-zero index with tm_EnemyAction at 14. It should check that the lunge, the following return, and the flash Image_S changes land on that enemy and its HP bar at index + 1, and that the other enemies' positions and images are untouched.

@@ -43,48 +43,48 @@
     public static bool mAttackAnimeEnemy = false;
     public static bool mReturnTitle = false;
 
+    /// <summary>
+    /// Writes the cursor of the open layer only, with target selection taking precedence over the
+    /// skill list and the skill list over the main menu.
+    /// </summary>
+    static void SetActiveMark(string mark)
+    {
+        if (MessageLog.mEnemyChoice)
+        {
+            MessageLog.mMark_EnemyChoice = mark;
+        }
+        else if (MessageLog.mSkillChoice)
+        {
+            MessageLog.mMark_SkillChoice = mark;
+        }
+        else
+        {
+            MessageLog.mMark = mark;
+        }
+    }
+
     public static void Timer_Tick()
     {
-        // Only the cursor of the open layer blinks, with target selection taking precedence over
-        // the skill list and the skill list over the main menu. Hide and show alternate every 4
-        // counted ticks.
+        // Only the cursor of the open layer blinks. Hide and show alternate every 4 counted ticks.
         if (tm_MarkBlink == 4)
         {
             switch (MarkNumber)
             {
                 case 0:
-                    if (!MessageLog.mSkillChoice && !MessageLog.mEnemyChoice)
-                    {
-                        MessageLog.mMark = "";
-                    }
-                    else if (MessageLog.mSkillChoice && !MessageLog.mEnemyChoice)
-                    {
-                        MessageLog.mMark_SkillChoice = "";
-                    }
-                    else if (MessageLog.mEnemyChoice)
-                    {
-                        MessageLog.mMark_EnemyChoice = "";
-                    }
+                    SetActiveMark("");
                     MarkNumber = 1;
                     break;
                 case 1:
-                    if (!MessageLog.mSkillChoice && !MessageLog.mEnemyChoice)
-                    {
-                        MessageLog.mMark = "▶";
-                    }
-                    else if (MessageLog.mSkillChoice && !MessageLog.mEnemyChoice)
-                    {
-                        MessageLog.mMark_SkillChoice = "▶";
-                    }
-                    else if (MessageLog.mEnemyChoice)
-                    {
-                        MessageLog.mMark_EnemyChoice = "▶";
-                    }
+                    SetActiveMark("▶");
                     MarkNumber = 0;
                     break;
             }
             tm_MarkBlink = 0;
         }
+
+        // Every enemy step below works on the enemy the player last targeted. KeyAction only
+        // changes that choice between ticks, so it is read once here.
+        int target = KeyAction.EnemyArrayNumber;
 
         // The enemy acts 14 ticks after the player's turn ends. It lunges toward the player, and a
         // later tm_EnemyReturn tick moves it back.
@@ -92,23 +92,23 @@
         {
             // The actor is the enemy the player last targeted; if it is dead, the player simply
             // gets the turn back.
-            if (Battle.mEnemy[KeyAction.EnemyArrayNumber].mHP > 0)
-            {
-                if (mAttackAnimeEnemy == false && !Battle.mEnemy[KeyAction.EnemyArrayNumber].mExplosion)
-                {
-                    Battle.mEnemy[KeyAction.EnemyArrayNumber].X -= 80;
-                    Battle.mEnemy[KeyAction.EnemyArrayNumber].Y += 30;
+            if (Battle.mEnemy[target].mHP > 0)
+            {
+                if (mAttackAnimeEnemy == false && !Battle.mEnemy[target].mExplosion)
+                {
+                    Battle.mEnemy[target].X -= 80;
+                    Battle.mEnemy[target].Y += 30;
                     mAttackAnimeEnemy = true;
                 }
 
-                if (!Battle.mEnemy[KeyAction.EnemyArrayNumber].mExplosion)
+                if (!Battle.mEnemy[target].mExplosion)
                 {
                     // Next(-3, 5) gives -3 to 4, and -3, one case in eight, is a miss for 0.
                     // Otherwise an attack of 10 deals 8 to 14.
                     mGiveDamage = r.Next(-3, 5);
                     if (mGiveDamage != -3)
                     {
-                        mGiveDamage += Battle.mEnemy[KeyAction.EnemyArrayNumber].mAtk;
+                        mGiveDamage += Battle.mEnemy[target].mAtk;
                     }
                     else
                     {
@@ -120,8 +120,8 @@
                 {
                     // The explosion image stays until the player flash finishes.
                     Battle.mPlayer.Damage(500);
-                    Battle.mEnemy[KeyAction.EnemyArrayNumber].mExplosion = false;
-                    Battle.mEnemy[KeyAction.EnemyArrayNumber].mExplosionImage = true;
+                    Battle.mEnemy[target].mExplosion = false;
+                    Battle.mEnemy[target].mExplosionImage = true;
                 }
             }
             else
@@ -164,8 +164,8 @@
         // the enemy returns on the very next tick.
         if (tm_EnemyReturn == 1)
         {
-            Battle.mEnemy[KeyAction.EnemyArrayNumber].X += 80;
-            Battle.mEnemy[KeyAction.EnemyArrayNumber].Y -= 30;
+            Battle.mEnemy[target].X += 80;
+            Battle.mEnemy[target].Y -= 30;
             mAttackAnimeEnemy = false;
             tm_EnemyReturn = 0;
         }
@@ -174,25 +174,25 @@
         {
             // Flashes twice. If the enemy died, a third step hides its sprite and HP bar and
             // returns early, so tm_EnemyFlash is not reset there.
-            if (mEnemyFlashAnime == false && (mEnemyFlashNumber < 2 || Battle.mEnemy[KeyAction.EnemyArrayNumber].mHP == 0))
+            if (mEnemyFlashAnime == false && (mEnemyFlashNumber < 2 || Battle.mEnemy[target].mHP == 0))
             {
                 if (mEnemyFlashNumber == 2)
                 {
-                    Battle.mEnemy[KeyAction.EnemyArrayNumber].Image_S = 0;
-                    Battle.mHPBar[KeyAction.EnemyArrayNumber + 1].Image_S = 0;
+                    Battle.mEnemy[target].Image_S = 0;
+                    Battle.mHPBar[target + 1].Image_S = 0;
                     mEnemyFlashNumber++;
                     // The return also skips every later step and increment for this tick.
                     return;
                 }
                 else
                 {
-                    Battle.mEnemy[KeyAction.EnemyArrayNumber].Image_S = 0;
+                    Battle.mEnemy[target].Image_S = 0;
                     mEnemyFlashAnime = true;
                 }
             }
             else if (mEnemyFlashAnime == true && mEnemyFlashNumber < 2)
             {
-                Battle.mEnemy[KeyAction.EnemyArrayNumber].Image_S = 1;
+                Battle.mEnemy[target].Image_S = 1;
                 mEnemyFlashAnime = false;
                 mEnemyFlashNumber++;
             }
@@ -217,7 +217,7 @@
                 if (mPlayerFlashNumber == 2)
                 {
                     Battle.PlayerTurn = true;
-                    Battle.mEnemy[KeyAction.EnemyArrayNumber].mExplosionImage = false;
+                    Battle.mEnemy[target].mExplosionImage = false;
                     mMarkAnime = true;
                 }
             }
